The only rendered lists these tests check have three people, so the per-row rendering path, which runs once for every person on the page, is never exercised at a realistic size. If row assembly gets slower as the list grows, or drops or repeats rows, nothing catches it. I want a check that renders a large list and confirms that every row appears exactly once, in reasonable time.

Every fixture here comes from People, which adds exactly three people: Ann, Bob and Cid. Each test then renders a page and looks for fragments. That is fine for the template syntax, but the loop that turns each profile into a row is the part of rendering that repeats, and at three rows any per-row cost is invisible. Work that grows with the number of rows already on the page would pass every current test. Examples are rebuilding the output string for each cell, or scanning the earlier rows for each new one. Sorting and de-duplication across many rows are also only checked with three distinct dates.

I want a second fixture builder next to People that adds a chosen number of people, all with a birthday today, and a test that renders 150 of them. The builder uses only what People already uses: new Site(), chained Person calls with a name and Site.Date(0), and Part with the attributes. Each name is "x" followed by two letters derived from the index, so index 0 gives xaa and index 149 gives xft. That keeps every first name inside the same "[A-Z][a-z]+" shape that the first test already matches in table cells. I narrow the pattern to names starting with X so that nothing else on the page is counted. I leave Ann, Bob and Cid out of this fixture so the count is exact.

I considered measuring only a count and adding no time check. The point, though, is to guard the hot path, and a count alone would not notice quadratic row assembly. A tight timing limit would be flaky, so I use a Stopwatch around the Get call with a generous ten-second ceiling. The failure message carries the elapsed milliseconds. I use the fully qualified System.Diagnostics.Stopwatch so that no new import is needed. The render goes through Site.Output, as the first test does before its regex match, so the matching runs on the same form of the page.

Edge cases: all 150 birthdays fall on the same day, so the order among them is whatever tie-breaking the part uses. For that reason I assert on the number of rows and on distinct names, not on order. The test expects 150 matches, 150 distinct values, and the presence of the last generated name, Xft. That shows the tail of the list is not cut off. It probably relies on the part having no default row cap at this size, which still has to be checked against the part's defaults. If a cap exists, the count assertion makes it show up at once.

Today, rendering the three-person fixture yields the three first names Bob, Ann and Cid in table cells, and nothing larger is ever rendered. With the new case, Crowd(150, "Template=\"FirstName;SPS-Birthday\"") should yield 150 cells from Xaa to Xft, each exactly once. If a change makes each row cost grow with the list, the test fails on the elapsed-time message rather than passing silently. No existing assertion is changed.

@@ -18,6 +18,18 @@
 		static Site People(string attributes) => new Site()
 			.Person("ann", Site.Date(0), "", "contoso\\bob", "/User Photos/Profile Pictures/ann_MThumb.jpg\t/my/personal/ann/")
 			.Person("bob", Site.Date(1)).Person("cid", Site.Date(-1), "", "", "\t/my/personal/cid/").Part(attributes);
+
+		/// <summary>
+		/// Crowd gives count people, all with a birthday today, named x plus two letters so that
+		/// their first names match the same cell pattern as Ann's.
+		/// </summary>
+		static Site Crowd(int count, string attributes)
+		{
+			var site = new Site();
+			for (int i = 0; i < count; i++)
+				site = site.Person("x" + (char)('a' + i / 26) + (char)('a' + i % 26), Site.Date(0));
+			return site.Part(attributes);
+		}
 
 		[Fact]
 		public void TemplateSetsCaptionsHiddenColumnsSortStyleFormatAndLinks()
@@ -92,5 +104,21 @@
 			Assert.Contains("<div class=AEBDslick><div class=AEBDcard>Cid<br>Lastcid<br></div>", carousel);
 			Assert.Contains("$('.AEBDslick').slick({'slidesToShow':4})", carousel);
 		}
+
+		[Fact]
+		public void LargeListRendersEveryRowOnce()
+		{
+			// The row loop runs once per person, so a crowd of 150 exercises it far beyond the
+			// three people above: every first name must come out exactly once, and the page must
+			// render within a generous bound so that per-row work growing with the list shows up.
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			string page = Site.Output(Crowd(150, "Template=\"FirstName;SPS-Birthday\"").Get());
+			watch.Stop();
+			string[] names = Regex.Matches(page, "<td[^>]*>(X[a-z]+)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			Assert.Equal(150, names.Length);
+			Assert.Equal(150, names.Distinct().Count());
+			Assert.Contains("Xft", names);
+			Assert.True(watch.ElapsedMilliseconds < 10000, "150 rows took " + watch.ElapsedMilliseconds + " ms");
+		}
 	}
 }
